Cartera processing can be created from a Dapper context alone, but then only the third party's reprocessing works. Applying a document still depends on the EF connection, which is empty in that case, so it ends as a recorded problem and nothing is applied. Callers that hold a Dapper context and already know the document's module should be able to give that module and have the document applied over their context, in the conversion pass as well, including its final compatibility mark. Calls that give no module must keep behaving as they do today.

The class has two ways in, one with Db and one with a Dapper context, and the comment on the second says plainly that Db stays empty there. Only the third party's reprocessing respects that: it checks whether Context is null and either opens a context on Db's connection or clones Context. The document path does not. Applying a document and writing the CompatibilidadCartera mark both go straight to Db.Database.Connection.ConnectionString, so an object built from a Dapper context can do neither.

The cause is twofold. The first part is where the working context comes from, which is settled separately in each operation and only once with Context in mind. The second is the module. AplicarDocumentoEnCarteraAsync needs it, and the existing method passes idModulo.Value, a value found before that point, probably through Db as well. A caller holding only a Dapper context therefore needs some other way to supply the module, and the simplest is to hand it over.

So I want an overload of ProcesarDocumentoAsync that takes the document and a Modules value, and a matching one for the conversion pass. I could instead teach the one-argument method to find the module over Context, but that means a second form of the lookup in SQL beside the existing one, and the two would have to be kept in agreement. Many callers of this kind probably know the module already, so accepting it is smaller and saves a read. The price is that a document given with the wrong module is not caught by this class, and the comment on the overload has to say that nothing is looked up first.

The choice between Db's connection and a clone of Context belongs in one private method, using exactly the condition the third party's reprocessing has now. Each operation keeps its own using block, so whatever it receives is disposed at the end and the caller's Context is left alone, since only its clone is disposed. For an object built from Db, Context is null and the same factory call with the same connection string is made as before. The one-argument method can then delegate to the module overload once it has idModulo, and the overload's catch records exceptions under the same CarteraBO.ProcesarDocumentoAsync() label.

Take an object built from a Dapper context and a document "FV-100". Today the only calls on offer are those without a module; even if the module were at hand, building the working context dereferences an empty Db, which throws and lands in the catch, so the document is not applied. With the overload, the same object given "FV-100" and its module clones Context and passes both to AplicarDocumentoEnCarteraAsync, without touching Db.

For the conversion pass, the rule about the mark must not fork. I move the condition and the update into one private method that both conversion overloads await after applying. With compatibilidadFinal 0 and ActualizarCompatibilidadCartera.CompatibilidadCartera, a document applied without problems gets CompatibilidadCartera = 0, now over a clone when there is a Context. With ActualizarCompatibilidadCartera.Todo no update runs, which is what the POS transfer relies on when it passes 0 and Todo. EstadoValidar still accumulates, so an earlier problem on the same object still blocks the mark, and an exception from the update itself still reaches the caller rather than being recorded.

Existing calls are not disturbed by overload resolution: the present forms take one argument or three, and the new ones take two or four. Confirmation, which passes only the document id, and the third-party import, which only reprocesses, keep their signatures. The comment on the Dapper constructor does need correcting, because it says only the third party's reprocessing runs over that context. One thing still has to be checked: whether Clone shares the caller's open transaction, because otherwise a document written but not yet committed would probably not be seen.

Tests should pin down that an object with only a Dapper context applies a document when given its module, that the mark is written for CompatibilidadCartera and not for Todo, and that it is withheld when EstadoValidar already holds a problem. They should also confirm that the caller's Context is still usable afterwards, and that an object built from Db gives the same outcome through the one-argument call as through the overload with the document's own module.

@@ -41,8 +41,7 @@
                     EstadoValidar.AddInconsistencia("CarteraBO.ProcesarDocumentoAsync()", Errors.CARTERA_ErrorInternoDeProgramacion.Descripcion);
                     return;
                 }
-                using (var dpCx = Cx.DapperContextFromEfFactory(Db.Database.Connection.ConnectionString))
-                    await CarteraFuncs.AplicarDocumentoEnCarteraAsync(idDocumento, (Modules)idModulo.Value, dpCx);
+                await ProcesarDocumentoAsync(idDocumento, (Modules)idModulo.Value);
             }
             catch (Exception ex)
             {
@@ -58,9 +57,40 @@
         public async Task ProcesarDocumentoAsync(string idDocumento, int compatibilidadFinal, ActualizarCompatibilidadCartera actualizar)
         {
             await ProcesarDocumentoAsync(idDocumento);
+            await MarcarCompatibilidadAsync(idDocumento, compatibilidadFinal, actualizar);
+        }
+
+        /// <summary>
+        /// Applies the document in cartera with the module the caller gives, over Context or over a
+        /// context on Db's connection; neither the document nor its module is looked up first.
+        /// </summary>
+        public async Task ProcesarDocumentoAsync(string idDocumento, Modules modulo)
+        {
+            try
+            {
+                using (var dpCx = CrearContexto())
+                    await CarteraFuncs.AplicarDocumentoEnCarteraAsync(idDocumento, modulo, dpCx);
+            }
+            catch (Exception ex)
+            {
+                EstadoValidar.AddInconsistencia("", "CarteraBO.ProcesarDocumentoAsync()", ex);
+            }
+        }
+
+        /// <summary>
+        /// The conversion pass with the module the caller gives; the mark follows the same rule.
+        /// </summary>
+        public async Task ProcesarDocumentoAsync(string idDocumento, Modules modulo, int compatibilidadFinal, ActualizarCompatibilidadCartera actualizar)
+        {
+            await ProcesarDocumentoAsync(idDocumento, modulo);
+            await MarcarCompatibilidadAsync(idDocumento, compatibilidadFinal, actualizar);
+        }
+
+        private async Task MarcarCompatibilidadAsync(string idDocumento, int compatibilidadFinal, ActualizarCompatibilidadCartera actualizar)
+        {
             if (actualizar == ActualizarCompatibilidadCartera.CompatibilidadCartera && !EstadoValidar.TieneInconsistencias)
             {
-                using (var dpCx = Cx.DapperContextFromEfFactory(Db.Database.Connection.ConnectionString))
+                using (var dpCx = CrearContexto())
                     await dpCx.ExecuteAsync("update Merlin_MovimientoDocumentosFacturacion_Enc set CompatibilidadCartera = @compatibilidadFinal where StrIdDocumento = @idDocumento",
                         new { compatibilidadFinal, idDocumento });
             }
@@ -68,7 +98,8 @@
 
         /// <summary>
         /// For the callers that hold a Dapper context (the third-party import): Db stays empty and
-        /// the third party's reprocessing runs over this context.
+        /// the third party's reprocessing runs over this context, as do the documents that are
+        /// processed with their module given (without it, the module is looked up in Db).
         /// </summary>
         public CarteraBO(DapperContext context)
         {
@@ -85,8 +116,16 @@
         public async Task ReprocesarCarteraByTercAsync(decimal idTercero)
         {
             var validable = new Validable { EstadoValidar = EstadoValidar };
-            using (var dpCx = Context == null ? Cx.DapperContextFromEfFactory(Db.Database.Connection.ConnectionString) : Context.Clone())
+            using (var dpCx = CrearContexto())
                 await validable.ReprocesarTerceroAsync(idTercero, dpCx);
+        }
+
+        /// <summary>
+        /// The context that each operation uses and disposes: a clone of Context, or one on Db's connection.
+        /// </summary>
+        private DapperContext CrearContexto()
+        {
+            return Context == null ? Cx.DapperContextFromEfFactory(Db.Database.Connection.ConnectionString) : Context.Clone();
         }
     }
 }
